Event listener filters only look at the application and application group stamped on the event occurrence row itself. An occurrence recorded without an application never passes an application filter, and one without a group never passes a group filter. This holds even when its details or related execution name the application, or the application clearly sits in one of the listener's groups. Listeners scoped to a group therefore silently miss events from applications in that group. Filtering should fall back to the application and group resolved from the occurrence's details before rejecting it.

Right now the matching loop checks two filters against the occurrence row and nothing else. The application filter passes only when `occurrence.Application_Id` is non-null and in the listener's set. The group filter passes only when `occurrence.ApplicationGroup_Id` is non-null and one of its ancestors from `GetAncestors` is in the listener's set. A null on either column rejects the occurrence outright for any listener that filters on that dimension. This happens even though the same loop already builds a `lazyDetails` context that knows how to work out both values.

That context is where the answer should come from. Its `ApplicationId` prefers the id given to the constructor, then an `Application_Id` detail, then the execution named by the `Execution_Id` detail. Its group lookup takes an `ApplicationGroup_Id` detail first. Failing that, it asks the database for the resolved application's group, and it stays null when there is no application. So the gap is not missing data. The filters simply never ask the context. Variable replacement already sees these resolved values, so filtering and replacement can disagree about which application an occurrence belongs to.

I considered changing the context so that it also takes the occurrence's group id, and having the filters read everything from it. That would change what `ApplicationGroupId` yields during variable replacement, which this task does not ask for. The smaller route leaves the context as it is. The occurrence's own columns stay first, and the context is consulted only when a column is null. I am putting that choice into two small static helpers next to the lazy factories, one for the application and one for the group, so the loop stays readable and the fallback order sits in one place.

The order of evaluation matters for cost. The helpers touch `lazyDetails.Value` only when the occurrence column is null, and only inside a filter the listener actually has. An occurrence that already carries its application and group loads nothing more than today. When the fallback is needed, the details query runs at most once per occurrence because the `Lazy` is per occurrence. The application lookup behind the group is lazy inside the context, so it also runs at most once. The application-group chain still loads only on the first group check in a run.

Take an occurrence with no `Application_Id` whose details hold `Application_Id` = "7", and a listener with applications {3, 7} and no other filters. Today the first condition sees a null id and skips the listener. With the fallback, the effective id is 7, which is in the set, so the listener goes on to the event-type check. If the detail were "abc", `GetInt` yields null and no execution is consulted without an `Execution_Id` detail. The effective id stays null and the listener is skipped exactly as today.

For groups, take an occurrence in application 7 with a null `ApplicationGroup_Id` and no group detail, where application 7 belongs to group 12, and a listener filtering on group 12. Today it is skipped. Now the context looks up application 7, gets group 12, and walks `GetAncestors(12)`. That chain probably includes 12 itself, given how the existing check matches an occurrence's own group. So the listener passes. An occurrence with neither application nor group anywhere in its details still fails the group filter.

Several things deliberately stay put. The event passed to `CreateEventWithDetails` and the log context still use `occurrence.Application_Id`. The stage filter, the per-listener try, the ordering and the high-water mark are unchanged. The comments that currently say a missing application id never matches become false and need rewording. So do the file header about lazy loading and the two context comments, which should note that the filters now lean on those values.

A test should cover four cases. First, an occurrence without an application id but with an `Application_Id` detail passes a matching application filter. Second, one with an application but no group passes a filter on that application's group. Third, one whose details resolve nothing is still rejected. Fourth, an occurrence that carries its own application id is judged on that id even when a detail names a different one.

@@ -3,8 +3,10 @@
  * whose filters match it. The newest handled occurrence id is kept between runs, and each run
  * fetches only occurrences after it. Listener rows are joined with their stage, application and
  * application-group filters, then every occurrence is checked against every listener in ascending
- * id order. Event details and the application-group tree load lazily, only when a filter or a
- * matching listener first needs them. The id mark advances in a finally block, so fetched
+ * id order. An occurrence recorded without an application or application group is filtered on
+ * the ones resolved from its details or related execution instead. Event details and the
+ * application-group tree load lazily, only when a filter or a matching listener first needs
+ * them. The id mark advances in a finally block, so fetched
  * occurrences are not fetched again even when a run fails.
  */
 using System;
@@ -104,16 +106,26 @@
 
                     foreach (var info in mapping)
                     {
-                        // With an application filter, an occurrence that has no application id
-                        // never matches.
-                        if (info.applications.Count > 0 && !(occurrence.Application_Id != null && info.applications.Contains((int)occurrence.Application_Id)))
-                            continue;
+                        // With an application filter, an occurrence that has no application id of
+                        // its own is matched on the application its details or related execution
+                        // name; it fails only when none can be resolved.
+                        if (info.applications.Count > 0)
+                        {
+                            var applicationId = getEffectiveApplicationId(occurrence, lazyDetails);
+                            if (applicationId == null || !info.applications.Contains((int)applicationId))
+                                continue;
+                        }
 
                         // Passes when any group GetAncestors returns for the occurrence's group is
-                        // in the listener's set; the first evaluation loads all application groups
-                        // for this run.
-                        if (info.groups.Count > 0 && !(occurrence.ApplicationGroup_Id != null && lazyApplicationGroups.Value.GetAncestors((int)occurrence.ApplicationGroup_Id).Any(g => info.groups.Contains(g.ApplicationGroup_Id))))
-                            continue;
+                        // in the listener's set; an occurrence with no group of its own uses the
+                        // group resolved from its details or application. The first evaluation
+                        // loads all application groups for this run.
+                        if (info.groups.Count > 0)
+                        {
+                            var applicationGroupId = getEffectiveApplicationGroupId(occurrence, lazyDetails);
+                            if (applicationGroupId == null || !lazyApplicationGroups.Value.GetAncestors((int)applicationGroupId).Any(g => info.groups.Contains(g.ApplicationGroup_Id)))
+                                continue;
+                        }
 
                         // Checking the stage forces the occurrence details to load; the stage name
                         // comes from the details or from the related execution.
@@ -185,6 +197,22 @@
         {
             return new Lazy<ApplicationGroupChain>(() => new ApplicationGroupChain(new DB.Context().ApplicationGroups_GetApplicationGroups()), LazyThreadSafetyMode.None);
         }
+        /// <summary>
+        /// Returns the occurrence's own application id, or, when it has none, the one resolved
+        /// from its details or related execution; only the fallback loads the details.
+        /// </summary>
+        private static int? getEffectiveApplicationId(EventOccurences_Extended occurrence, Lazy<EventListenerVariableContext> lazyDetails)
+        {
+            return occurrence.Application_Id ?? lazyDetails.Value.ApplicationId;
+        }
+        /// <summary>
+        /// Returns the occurrence's own application group id, or, when it has none, the one
+        /// resolved from its details or its application; only the fallback loads the details.
+        /// </summary>
+        private static int? getEffectiveApplicationGroupId(EventOccurences_Extended occurrence, Lazy<EventListenerVariableContext> lazyDetails)
+        {
+            return occurrence.ApplicationGroup_Id ?? lazyDetails.Value.ApplicationGroupId;
+        }
 
         [Serializable]
         private sealed class EventListenerLogContext : SimpleBuildMasterContext, IBuildMasterLogContext
@@ -221,7 +249,8 @@
                 this.applicationGroupId = new Lazy<int?>(() =>
                 {
                     // Uses an ApplicationGroup_Id detail first; otherwise looks up the
-                    // application's group, and stays null when there is no application.
+                    // application's group, and stays null when there is no application. The
+                    // group filter falls back to this when the occurrence has no group.
                     return this.GetInt("ApplicationGroup_Id") ?? (this.ApplicationId != null ? DB.Applications_GetApplication(this.ApplicationId).Applications_Extended.FirstOrDefault()?.ApplicationGroup_Id : null);
                 });
                 this.execution = new Lazy<BuildExecutions_Extended>(() => this.ExecutionId != null ? DB.Builds_GetExecution(this.ExecutionId) : null);
@@ -230,7 +259,8 @@
             public int? ApplicationGroupId => this.applicationGroupId.Value;
             /// <summary>
             /// The application id given to the constructor wins over both the detail and the
-            /// execution.
+            /// execution. The application filter falls back to this when the occurrence has no
+            /// application id.
             /// </summary>
             public int? ApplicationId => this.applicationId ?? (this.GetInt("Application_Id") ?? this.execution?.Value?.Application_Id);
             public string ReleaseNumber => this.GetString("Release_Number") ?? this.execution?.Value?.Release_Number;
